Vectors and quaternions can be read from text but not written back. Code that saves a position falls back on the engine's own ToString, which rounds to a few decimals. The readers have their own weaknesses. They drop the first and last characters without checking for brackets. They parse numbers with the current culture, so on a machine that uses a comma as the decimal separator, "1.5" reads as 15. Too few components fail with an index error instead of a format error.

What is wanted:
- Text written by these helpers reads back exactly, on any machine.
- Brackets around the numbers are optional.
- Bad input fails with a FormatException that says what went wrong.
- Vector2 and Vector4 get the same support as Vector3 and Quaternion.

StringToQuaternion and StringToVector3 handle text the same way today. They take the string and cut off its first and last characters with Substring(1, s.Length - 2), assuming those are brackets. They split the rest on commas and hand each part to float.Parse with no culture argument. The comment on StringToQuaternion already says as much: the brackets are dropped without being checked, the current culture applies, and fewer than four parts throw. The program reads saved positions and rotations this way, so these two readers are part of how saved state comes back.

There is no writer at all. Whatever produces those strings probably uses Vector3.ToString or Quaternion.ToString. Those round to a fixed number of decimals, so a saved position drifts by small amounts every time it goes through text.

The culture problem is real even before precision matters. float.Parse with default styles allows a thousands separator. Under a culture whose group separator is "." and whose decimal separator is ",", the text "(1.5,2,3)" gives x = 15 instead of 1.5. A writer that used such a culture would put commas inside the numbers, and the comma split would then break them into the wrong parts. The component separator and the decimal point only stay apart if both sides of the conversion use a fixed culture. I pick CultureInfo.InvariantCulture for reading and writing and keep it in one private static field, so every helper agrees on it.

The reading logic moves into one private helper, ParseComponents, which takes the string and the number of components wanted. It first trims the string. It removes one pair of round brackets only when the text both starts with "(" and ends with ")". It splits on commas and checks that at least the wanted number of parts is present, throwing a FormatException that names both counts when it is not. Each part then goes through float.TryParse with NumberStyles.Float and the invariant culture, and a part that does not parse raises a FormatException naming its position. Extra parts beyond the count are ignored, as StringToVector3 and StringToQuaternion ignore them today.

NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separator. That is exactly what stops "1.5" from turning into 15. It also still accepts the spaces in a string such as "(1.0, 2.0, 3.0)", the layout the engine's own ToString uses, so older saved strings of that shape still read.

Writing goes through a second private helper, FormatComponents. It formats each float with the "R" round-trip specifier and the invariant culture, joins the parts with "," and wraps them in brackets. "R" is the simplest way to make sure the parsed float is bit-for-bit the written one. A fixed number of decimals would either lose precision or pad short values like 1 into long strings. NaN and infinities come out as "NaN", "Infinity" and "-Infinity", which the invariant parse with NumberStyles.Float reads back, so even those survive the round trip.

On top of these two helpers, StringToQuaternion and StringToVector3 keep their names, signatures and empty-string results, Quaternion.identity and Vector3.zero, and only change how they parse. QuaternionToString and Vector3ToString are new and produce the layout those readers take. StringToVector2, Vector2ToString, StringToVector4 and Vector4ToString follow the same pattern, returning Vector2.zero and Vector4.zero for null or empty text. Anchored UI positions and shader vectors are the kind of values that need the same treatment, and the two helpers make these nearly free.

I considered keeping the current-culture parse and only adding writers that format with the current culture too. That would keep reading behaviour identical, but it breaks the moment the culture uses a comma decimal separator. The written text would contain commas inside numbers, and the split would misread it. The current code already misreads such text, so there is nothing sensible to preserve there.

I also considered a pattern-matching approach that requires the brackets. Today a string without brackets such as "1,2,3" loses its "1" and its "3" to the Substring, and the empty parts then make float.Parse throw. It never gives a value. Accepting unbracketed text costs nothing and makes hand-written config values easier to type, so brackets become optional rather than required.

Two examples show the difference. For "(-0.5,-0.5,-0.5,-0.5)" on a machine using "." as the decimal point, the present StringToQuaternion returns Quaternion(-0.5,-0.5,-0.5,-0.5), and so does the new one. That is the case the program depends on, and it is unchanged. For "(1.5, 2, 3)" under a culture with "." as the group separator, the present StringToVector3 gives (15, 2, 3), and the new one gives (1.5, 2, 3). In the other direction, Vector3ToString(new Vector3(0.1f, 1f, -2.25f)) gives "(0.1,1,-2.25)", and StringToVector3 reads that back to the same three floats.

There are some edge cases. Text made only of white space passes the IsNullOrEmpty check, trims to an empty string and splits into one empty part, so it now throws a FormatException. Today a single blank character makes the Substring fail with an out-of-range error, and longer blank text fails with a FormatException from float.Parse on the empty first part. A single "(" used to make Substring throw ArgumentOutOfRangeException. Now it is not treated as a bracket pair, because the length check needs at least two characters, and since it splits into only one part it fails the component count with a FormatException. Text with only a leading bracket, such as "(1,2,3", keeps its bracket on the first part, and that part fails to parse.

The one difference a caller can notice on well-formed input concerns exceptions. Too few components now throw a FormatException instead of an IndexOutOfRangeException. The task asks for exactly that, and existing callers probably do not catch either one.

StringToFloat stays as it is, with float.Parse under the current culture. It reads a single number with no component separator to collide with, and its callers probably feed it values that are not part of this bracketed layout. Folding it into this change would alter a conversion that has nothing to do with vectors.

Other parts change to match. The file header no longer says the methods are all independent, since the parsers now share helpers, and it describes reading and writing instead of only parsing. StringToQuaternion's inline comment is replaced, because its claims about unchecked brackets and the current culture become false. A new using System.Globalization brings in CultureInfo and NumberStyles.

A test should round-trip random finite values, NaN and the infinities through each writer and reader pair and expect bit-equal results. It should also check "1,2,3" without brackets, the engine-style "(1.0, 2.0, 3.0)" with spaces, and "(1.5,2,3)" under a German culture expecting 1.5. It should confirm that too few parts throw FormatException, and that null and empty text still give the zero or identity values.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for time, method timing, texture scaling, conversion between world, screen and UI
- * coordinates, resource loading, colour and hex text, and parsing vectors and quaternions from
- * text. The methods are independent of each other. Several use Camera.main and the current screen
- * size, so they need a main camera in the scene.
+ * coordinates, resource loading, colour and hex text, and reading and writing vectors and
+ * quaternions as text. Apart from the shared text helpers at the end, the methods are independent
+ * of each other. Several use Camera.main and the current screen size, so they need a main camera
+ * in the scene.
  */
 using System;
+using System.Globalization;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,12 @@
     /// DateTime.Now.
     /// </summary>
     private static DateTime mStartTime = TimeZone.CurrentTimeZone.ToLocalTime (new DateTime (1970, 1, 1, 0, 0, 0, 0));
+
+    /// <summary>
+    /// Culture used when vectors and quaternions are read from or written to text, so the decimal
+    /// point is always "." and never collides with the "," between components.
+    /// </summary>
+    private static readonly CultureInfo mTextCulture = CultureInfo.InvariantCulture;
 
     // 返回的时间单位为秒(s)
     public static long GetNowTime(bool isReturnMS = false) {
@@ -195,10 +203,17 @@
         if (string.IsNullOrEmpty(s)) {
             return Quaternion.identity;
         }
-        // The first and last characters are dropped as brackets without being checked. float.Parse
-        // follows the current culture, and fewer than four parts throw.
-        string[] str = s.Substring(1, s.Length - 2).Split(',');
-        return new Quaternion(float.Parse(str[0]), float.Parse(str[1]), float.Parse(str[2]), float.Parse(str[3]));
+        // The surrounding brackets are optional, numbers always use "." as the decimal point, and
+        // fewer than four parts throw a FormatException. Any extra parts are ignored.
+        float[] xyzw = ParseComponents(s, 4);
+        return new Quaternion(xyzw[0], xyzw[1], xyzw[2], xyzw[3]);
+    }
+
+    // 四元数转为字符串, 传入Quaternion(-0.5,-0.5,-0.5,-0.5) 返回 "(-0.5,-0.5,-0.5,-0.5)"
+    public static string QuaternionToString(Quaternion q) {
+        // Every component keeps full precision, so StringToQuaternion reads back the same values;
+        // Quaternion.ToString rounds them to a fixed number of decimals.
+        return FormatComponents(q.x, q.y, q.z, q.w);
     }
 
     // 字符串转为向量3, 传入(1,2,3) 返回 Vector3(1,2,3)
@@ -207,8 +222,44 @@
             return Vector3.zero;
         }
         // Same layout as StringToQuaternion but with three parts; any extra parts are ignored.
-        string[] xyz = s.Substring(1, s.Length - 2).Split(',');
-        return new Vector3(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2]));
+        float[] xyz = ParseComponents(s, 3);
+        return new Vector3(xyz[0], xyz[1], xyz[2]);
+    }
+
+    // 向量3转为字符串, 传入Vector3(1,2,3) 返回 "(1,2,3)"
+    public static string Vector3ToString(Vector3 v) {
+        // Written in the layout StringToVector3 reads, with full precision.
+        return FormatComponents(v.x, v.y, v.z);
+    }
+
+    // 字符串转为向量2, 传入(1,2) 返回 Vector2(1,2)
+    public static Vector2 StringToVector2(string s) {
+        if (string.IsNullOrEmpty(s)) {
+            return Vector2.zero;
+        }
+        // Same layout as StringToQuaternion but with two parts; any extra parts are ignored.
+        float[] xy = ParseComponents(s, 2);
+        return new Vector2(xy[0], xy[1]);
+    }
+
+    // 向量2转为字符串, 传入Vector2(1,2) 返回 "(1,2)"
+    public static string Vector2ToString(Vector2 v) {
+        return FormatComponents(v.x, v.y);
+    }
+
+    // 字符串转为向量4, 传入(1,2,3,4) 返回 Vector4(1,2,3,4)
+    public static Vector4 StringToVector4(string s) {
+        if (string.IsNullOrEmpty(s)) {
+            return Vector4.zero;
+        }
+        // Same layout as StringToQuaternion; any extra parts are ignored.
+        float[] xyzw = ParseComponents(s, 4);
+        return new Vector4(xyzw[0], xyzw[1], xyzw[2], xyzw[3]);
+    }
+
+    // 向量4转为字符串, 传入Vector4(1,2,3,4) 返回 "(1,2,3,4)"
+    public static string Vector4ToString(Vector4 v) {
+        return FormatComponents(v.x, v.y, v.z, v.w);
     }
 
     // 字符串转为浮点类型, 传入"" 返回 0
@@ -251,4 +302,40 @@
         if (colorHex == null) return string.Empty;
         return string.Format("<color=#{0}>{1}</color>", colorHex, str);
     }
+
+    // 把文本拆成指定数量的浮点分量, 传入"(1,2,3)"和3 返回 {1,2,3}
+    private static float[] ParseComponents(string s, int count) {
+        // Surrounding whitespace is skipped, and one pair of round brackets is removed only when
+        // both are present. Each part may carry its own spaces, as in "(1.0, 2.0, 3.0)".
+        string body = s.Trim();
+        if (body.Length >= 2 && body[0] == '(' && body[body.Length - 1] == ')') {
+            body = body.Substring(1, body.Length - 2);
+        }
+        string[] parts = body.Split(',');
+        if (parts.Length < count) {
+            throw new FormatException(string.Format("需要{0}个分量, 实际只有{1}个: {2}", count, parts.Length, s));
+        }
+        // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
+        // separator, so "1.5" can never be read as 15.
+        float[] values = new float[count];
+        for (int i = 0; i < count; ++i) {
+            float value;
+            if (!float.TryParse(parts[i], NumberStyles.Float, mTextCulture, out value)) {
+                throw new FormatException(string.Format("第{0}个分量无法解析为浮点数: {1}", i + 1, s));
+            }
+            values[i] = value;
+        }
+        return values;
+    }
+
+    // 把浮点分量写成"(a,b,c)"形式, 可被ParseComponents读回
+    private static string FormatComponents(params float[] values) {
+        // "R" keeps enough digits for the text to parse back to the same float, and the invariant
+        // culture keeps "." as the decimal point. NaN and infinities are written so they read back.
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; ++i) {
+            parts[i] = values[i].ToString("R", mTextCulture);
+        }
+        return "(" + string.Join(",", parts) + ")";
+    }
 }
